The tests that start the web API, the integration service and the stand-in programs do not reliably get rid of them. A web API that never reports itself started fails the test but stays running, and one that dies at once is still waited for for three minutes. A PBX line stand-in that hangs is left behind too. At the end of a test, settings are put back and files deleted while a killed program may still be going down, and a program that ends at that very moment can break the clean-up. Every started program should be gone before the clean-up continues, so that one test cannot disturb the next.

The clearest leak is in `WebApiBaslat`. It starts the process, sleeps up to 180 times for one second until `hazir` becomes true, and then asserts it. If the assertion throws, `return api` is never reached, so the caller's own variable is still null. The finally block in a test here checks exactly that variable before it kills, so nobody ends the process. It keeps running for the rest of the run, holding its port and its database connections.

The same loop looks only at `hazir`. Take a web API that exits after about two seconds because its port is taken. Today the loop still runs its 180 rounds and the test fails after three minutes. With the process's own state in the loop condition, the wait ends within a round or so of the exit and the same assertion fails then. An API that reports "Application started" after ten seconds behaves as before: the loop leaves on `hazir` and the process is returned.

There is a trap in ending the process on failure. `hazir` is set from the output callback, which runs on another thread. If I test it, kill the process and then assert on the same variable, a late line of output could flip it to true in between, and the method would hand back a dead process as if it were ready. So I read it once into a local, `basladi`, and let both the decision to kill and the assertion rest on that value.

The second problem is in the four finally blocks. Each asks `HasExited`, calls `Kill()` and goes straight on. `Kill()` only requests the end; it does not wait for it. In the two tests that use a temporary folder, `Directory.Delete(klasor, true)` follows shortly after, and the folder is probably one the started programs write into. A write landing during the recursive delete can make it throw. The restored `onbparam` value has a similar weakness, since a program that is still going down may be working while the setting changes under it.

The check followed by the kill also has a gap of its own. Suppose the service is alive when `HasExited` is read and ends by itself before `Kill()` is reached. Depending on the runtime, `Kill()` may then throw an `InvalidOperationException`, or a `Win32Exception` if the process is just terminating. Inside a finally block that exception skips everything below it, so the address in `onbparam`, or the `tellogadres` of the santral row, stays pointed at something that no longer exists, and later tests inherit it. Under the new lines either exception is caught, the wait returns as soon as the process is gone, and the restoring statements run.

I put this into one small helper, `Durdur`, instead of adding a wait to each finally block. The blocks differ only in which processes they hold, and the part that is easy to get wrong, the race around `Kill()`, should be written once. It takes any number of processes and handles them in the order given. The channel test already stops the service first, then the channel, then the API, and the export test stops the service before the API it asks. That order is worth keeping, because a client is then fully gone before its server is taken away. Null entries are passed over, since a test may fail before it has started everything.

The wait has a limit of 30 seconds, the same figure the PBX line stand-in already gets. I choose the limited form of `WaitForExit` on purpose: these processes have redirected output, and the form without a limit can also wait for the output stream to close. If the limit passes, the helper does not throw. A clean-up that puts the database back is worth more than a second failure that hides the first one.

The PBX line stand-in needs the same care. `Yaz` asserts that the program exits within 30 seconds, and when it does not, the assertion throws and the program stays behind with the call file's path. If writing to its standard input throws, it is also left. A try with a finally around those three lines covers both. The assertion stays as it is, and in the normal case the process has already exited, so the helper returns at once.

Nothing changes for the callers of `WebApiBaslat`. Other test classes start the API through it with a port and a connection file and receive the process; the signature and the returned value stay. What they gain is that a failed start leaves nothing running and, when the process has died, shows up sooner.

No existing check is loosened: the readiness assertion and the 30-second assertion on the line program both remain. I do not add a separate test for the helper, since the races it closes cannot be produced on demand without a contrived process. What should be confirmed is that the four tests still pass and that no started program survives them, including when the web API is made to fail its start.

@@ -46,7 +46,33 @@
             return dosya;
         }
 
-        /// <summary>Starts the web API (README's command) on port over the connection file; returns once it listens.</summary>
+        /// <summary>
+        /// Ends the programs a test has started, in the order given, and returns once they are gone, so
+        /// that none of them still reads or writes what the clean-up puts back or deletes next. One never
+        /// started (null) or already ended is passed over.
+        /// </summary>
+        static void Durdur(params Process[] programlar)
+        {
+            foreach (var program in programlar)
+            {
+                if (program == null) continue;
+                try
+                {
+                    if (!program.HasExited) program.Kill();
+                }
+                catch (Exception hata) when (hata is InvalidOperationException || hata is System.ComponentModel.Win32Exception)
+                {
+                    // It ended by itself after the check, or is ending now: the clean-up goes on.
+                }
+                // Kill does not wait for the end.
+                program.WaitForExit(30000);
+            }
+        }
+
+        /// <summary>
+        /// Starts the web API (README's command) on port over the connection file; returns once it
+        /// listens. One that does not get there is ended before the test fails.
+        /// </summary>
         internal static Process WebApiBaslat(int port, string baglantiDosyasi)
         {
             var bilgi = new ProcessStartInfo("dotnet", "Velrevex.WebApis.dll")
@@ -58,8 +84,12 @@
             bool hazir = false;
             api.OutputDataReceived += (o, e) => { if (e.Data?.Contains("Application started") == true) hazir = true; };
             api.BeginOutputReadLine();
-            for (int i = 0; i < 180 && !hazir; i++) System.Threading.Thread.Sleep(1000);
-            Assert.True(hazir);
+            for (int i = 0; i < 180 && !hazir && !api.HasExited; i++) System.Threading.Thread.Sleep(1000);
+            // Read once: a late output line must not pass off an ended program as a started one.
+            bool basladi = hazir;
+            // The caller has no process to end when this fails.
+            if (!basladi) Durdur(api);
+            Assert.True(basladi);
             return api;
         }
 
@@ -127,9 +157,16 @@
             {
                 var hat = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SantralHatti.exe") + "\" \"" + tellog + "\"")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-                hat.StandardInput.WriteLine("101  " + no.PadRight(15) + " 14:05 00:03:20 0004");
-                hat.StandardInput.Close();
-                Assert.True(hat.WaitForExit(30000));
+                try
+                {
+                    hat.StandardInput.WriteLine("101  " + no.PadRight(15) + " 14:05 00:03:20 0004");
+                    hat.StandardInput.Close();
+                    Assert.True(hat.WaitForExit(30000));
+                }
+                finally
+                {
+                    Durdur(hat);
+                }
             }
             Process servis = null;
             int folioId = 0;
@@ -169,7 +206,7 @@
             }
             finally
             {
-                if (servis != null && !servis.HasExited) servis.Kill();
+                Durdur(servis);
                 Veritabani.BaskaBaglantidan("update santral set tellogadres = '/tmp/velrevex-tellog.txt' where id = 37000");
                 Veritabani.BaskaBaglantidan(@"update rez set silinmis = true where id = (select rezid from folio where id = @p0);
                     update geceleme set silinmis = true where rezid = (select rezid from folio where id = @p0); update folio set silinmis = true where id = @p0", folioId);
@@ -271,7 +308,7 @@
             {
                 zaman.Stop();
                 GenelStaticler.UserMessages = oncekiMesajlar;
-                if (api != null && !api.HasExited) api.Kill();
+                Durdur(api);
                 Veritabani.BaskaBaglantidan("update onbparam set deger = @p0 where parametre = 491", oncekiAdres);
                 File.Delete(belge);
                 File.Delete(baglantiDosyasi);
@@ -313,7 +350,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("ASYAHOTELRUNNERURL", null);
-                foreach (var p in new[] { servis, kanal, api }) if (p != null && !p.HasExited) p.Kill();
+                Durdur(servis, kanal, api);
                 Veritabani.BaskaBaglantidan("update onbparam set deger = @p0 where parametre = 36", oncekiAdres);
                 Directory.Delete(klasor, true);
                 File.Delete(baglantiDosyasi);
@@ -428,8 +465,7 @@
             }
             finally
             {
-                if (servis != null && !servis.HasExited) servis.Kill();
-                if (api != null && !api.HasExited) api.Kill();
+                Durdur(servis, api);
                 Veritabani.BaskaBaglantidan("update onbparam set deger = @p0 where parametre = 36", oncekiAdres);
                 foreach (int id in servisler) Veritabani.BaskaBaglantidan("update servisler set silinmis = true where id = @p0", id);
                 Directory.Delete(klasor, true);
